The fish movement manager can only ever grow. Once a fish is registered by UUID its task stays in the worker's list until the whole manager is destroyed. So a fish that has been caught or has left the scene keeps its entry, and a UUID cannot be registered again with a new path or speed. The only way to empty the list is OnDestroy, which also kills the worker thread and leaves the manager unusable. We need a way to drop one fish by UUID, and a way to drop all fish between rounds, while the manager keeps running.

Right now the manager has exactly one way in for tasks and no way out short of teardown. AddFishEntity looks up the UUID with fishTasks.Find and returns early if it is already there, which the comment states as "A repeated UUID is ignored and the first task is kept". Otherwise it builds a FishMoveTask, poses it at distance 0 on its path and appends it under m_locker. RunFishTask and StopFishTask only flip needMoving. OnDestroy takes the lock, clears the list, nulls the field and aborts the static thread.

Stopping a fish is therefore the closest thing to removing it. But a stopped task still sits in the list and is still visited on every pass of __CalculationLoop. It still shows up in GetAllStopMovingFishTask, and it still blocks its UUID forever. Suppose a fish with UUID 7 is added, later leaves, and a new fish arrives with UUID 7 and a different path. Today AddFishEntity finds the old task and returns, so the new path and speed are silently ignored. GetFishTaskByUUID(7) keeps handing back the old task and its old position. The loop in the test scene calls GetFishTaskByUUID per entry, so it would keep reading stale state.

I want two operations. One removes a single task by UUID and reports whether anything was removed. The other empties the list but keeps both the list object and the worker thread alive. That is exactly what OnDestroy does not do, since it nulls fishTasks and aborts m_threadCalc. After a removal, the same UUID 7 passed to AddFishEntity finds nothing, builds a fresh task posed at the start of the new path, and appends it.

Both operations must hold m_locker while they change the list. The worker holds that same lock for the whole for-loop over tasks. It also reads tasks.Count on every iteration, so a removal that slipped in between iterations could skip an element or index past the end. Under the lock, a removal is either fully before a pass or fully after it, and the worker never sees the list mid-change. For the single removal I use FindIndex and RemoveAt inside the lock, rather than looking the task up outside the lock and then calling Remove. That way the lookup and the removal are one step, and removing by index does not depend on FishMoveTask equality.

I considered reusing StopFishTask with an extra flag meaning "dead" and having AddFishEntity overwrite dead entries. That would keep the dead tasks in the list, keep the worker iterating over them, and make the stopped-task getter lie about what is in the scene. Nulling and recreating the list was also possible, but the worker already takes a null list to mean "shut down, wait 100 ms". Clearing in place keeps that meaning intact.

For edge cases: removing a UUID that was never added, or was already removed, returns false and leaves the list as it was. Clearing an empty list is harmless. A caller that still holds a reference to a removed FishMoveTask keeps a valid object whose position and rotation simply stop changing. The worker no longer calls OnMove on it. After OnDestroy the field is null, so these calls behave like the other public methods there and will throw. I am not adding a special case for that, because the rest of the class does not have one either. AddFishEntity still checks for duplicates outside the lock. That is fine as long as adds and removes both come from the main thread, which is probably how the scene drives them.

The header comment and the comment on the duplicate check in AddFishEntity both need updating. The header should mention that tasks can now be dropped again. The duplicate comment should say that removing first is how a fish gets replaced. Nothing existing changes behaviour: OnInit, the getters, Run and Stop, and OnDestroy keep their signatures and results, so the test scene's calls compile and act as before.

A test should add UUID 7, remove it, and check that the removal returns true, that a second removal returns false, and that GetFishTaskByUUID(7) is null. Re-adding 7 with a different path should then yield a new task whose position matches that path at distance 0. A clear test should add several fish, clear, check that both filtered getters return empty lists, then add again and check that the new task is moved once it is run.

@@ -1,6 +1,7 @@
 /*
  * Runs fish movement on a background thread. AddFishEntity builds one FishMoveTask per UUID, posed
- * at the start of its path. The worker loop steps every task whose needMoving flag is set, holding
+ * at the start of its path; RemoveFishEntity drops one task and ClearFishEntities drops them all,
+ * leaving the list usable. The worker loop steps every task whose needMoving flag is set, holding
  * a shared static lock. RunFishTask and StopFishTask toggle that flag, and the getters return
  * tasks or filtered lists. OnDestroy clears and nulls the list, then aborts the thread.
  */
@@ -34,7 +35,7 @@
 
     public void AddFishEntity(FishEntity en)
     {
-        // A repeated UUID is ignored and the first task is kept.
+        // A repeated UUID is ignored and the first task is kept; remove it first to replace it.
         FishMoveTask task = fishTasks.Find(e => e.uuid == en.UUID);
         if (task != null)
         {
@@ -50,6 +51,35 @@
         lock (m_locker)
         {
             fishTasks.Add(fMoveTask);
+        }
+    }
+
+    /// <summary>
+    /// Drops the task for this UUID so the fish stops being stepped and the UUID can be added again.
+    /// Returns false when no task has that UUID.
+    /// </summary>
+    public bool RemoveFishEntity(uint uuid)
+    {
+        lock (m_locker)
+        {
+            int index = fishTasks.FindIndex(e => e.uuid == uuid);
+            if (index < 0)
+            {
+                return false;
+            }
+            fishTasks.RemoveAt(index);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every task but keeps the list and the worker thread, unlike OnDestroy.
+    /// </summary>
+    public void ClearFishEntities()
+    {
+        lock (m_locker)
+        {
+            fishTasks.Clear();
         }
     }
 
